The overlap, enclosure and membership rules for gauge intervals compare their ends as exact doubles. An end or value reached by arithmetic, such as 0.1 + 0.2 against 0.3, can therefore fall on the wrong side of a boundary. A closed end can reject a value meant to sit on it, and two ranges meant only to touch can count as overlapping.

Callers should be able to say how close two ends may be and still count as the same, for those three rules. Existing calls must keep their exact results, and ordering stays exact.

The three yes-or-no rules here all rest on raw comparison of doubles. Overlaps asks whether each minimum is strictly less than the other maximum and then falls back on == for shared ends. IsSameRange uses >, < and == on the ends, and ContainsValue does the same between a value and the two ends. That is right for numbers typed in by hand, but gauge ranges and tick values are probably often computed by adding or multiplying steps, and such results can miss the intended number in the last bit.

Membership shows it most plainly. Take [0,0.3], closed at both ends, and the value 0.1 + 0.2, which as a double is 0.30000000000000004. Today ContainsValue finds it greater than 0 but not less than the maximum, finds it unequal to the minimum, then finds it unequal to the maximum and returns false. With a tolerance of 1e-9 the value counts as being at the maximum, so the answer becomes IsMaxValueClose, which is true. An open end errs the other way: 0.3 tested against [0,0.1 + 0.2[ is accepted today as an interior value, while with the tolerance it sits on the open end and is refused.

Overlap has the same weakness. The existing comment says that [0,1] and [1,2] do not overlap. Put [0,0.1 + 0.2] beside [0.3,1] and the first test passes, because 0 is below 1 and 0.30000000000000004 is above 0.3, so the method returns true for two ranges that were meant only to touch. With 1e-9 the strict test fails, the minimums 0 and 0.3 are still different, and the maximums 0.30000000000000004 and 1 are different too, so the result is false, in line with the documented [0,1] and [1,2] case.

I want the whole idea in two small private questions: whether two ends are the same within the tolerance, and whether one is clearly below the other. The second is a strict less-than that also requires the ends not to be the same. Every comparison in the three rules can be phrased with those two, so each rule keeps its present sequence of tests and its treatment of open and closed ends. Simply widening each interval by the tolerance looks shorter, but it would be wrong for open ends, which should refuse nearby values, and for touching ranges, which would then overlap more readily instead of less.

The current signatures stay, and each passes 0.0 to a form that takes the tolerance. An interval element passes itself to the two-argument Overlaps and ContainsValue, and the layout code asks IsSameRange about a prototype, so those calls have to go on compiling and answering as they do. I prefer a separate overload to a built-in default tolerance, because any nonzero default would silently move results for ranges that really are that small. The tolerance is absolute, and the caller knows the scale of its values far better than this helper does.

For zero to mean exactly what happens now, the equality question has to start with ==. Subtracting two equal infinities gives NaN, and NaN is never less than or equal to anything, so a test on the absolute difference alone would stop treating two infinite ends as equal. With == first, infinite ends still match at any tolerance. A NaN end equals nothing and is below nothing, just as with the raw operators. A negative or NaN tolerance makes the difference test fail, which leaves plain equality, so it behaves as zero and I see no need to reject it.

An interval narrower than the tolerance deserves a thought. A value near it then counts as being at both ends, so it is contained if either end is closed and refused if both are open. That follows from the definition, and it already holds for an interval whose two ends are equal.

I leave CompareIntervals exact on purpose. Closeness is not transitive: 0 may be close to 0.6 and 0.6 close to 1.2 without 0 being close to 1.2. An ordering built on that would be inconsistent, and a sort that relied on it could misbehave. The exact comparison of minimums followed by their closedness remains a proper order.

Tests should pin the rounding examples above in both forms, so that the exact results and the tolerant ones stand side by side. For enclosure I would use [0,0.3] against [0.1,0.1 + 0.2]: false today, because the first maximum is smaller, and true within 1e-9 when both maximums are closed, but false when only one is. I would also check that equal infinite ends match at zero tolerance, and that a shared minimum with differing closedness still prevents enclosure.

@@ -1,6 +1,7 @@
 /*
  * Static rules for ordering, overlap, enclosure and membership of intervals whose ends may be open
  * or closed, plus a routine that saves or loads an Interval as text through IntervalConverter.
+ * Overlap, enclosure and membership can also be judged within a tolerance, for computed ends.
  */
 using System;
 using System.ComponentModel;
@@ -16,31 +17,50 @@
 				return first.MinValue.CompareTo(second.MinValue);
 			return first.IsMinValueClose.CompareTo(second.IsMinValueClose);
 		}
+		// The equality test comes first so that equal infinite ends match at any tolerance.
+		private static bool IsSameEnd(double a, double b, double tolerance) {
+			return a == b || Math.Abs(a - b) <= tolerance;
+		}
+		private static bool IsBelow(double low, double high, double tolerance) {
+			return low < high && !IsSameEnd(low, high, tolerance);
+		}
 		/// <summary>
 		/// Besides strict overlap, equal minimums with matching closedness, or equal maximums with
 		/// matching closedness, also count; [0,1] and [1,2] fail every test and do not overlap.
 		/// </summary>
 		public static bool Overlaps(IInterval first, IInterval second) {
-			if (first.MinValue < second.MaxValue && first.MaxValue > second.MinValue)
+			return Overlaps(first, second, 0.0);
+		}
+		/// <summary>
+		/// Same rule, but ends no further apart than tolerance count as equal.
+		/// </summary>
+		public static bool Overlaps(IInterval first, IInterval second, double tolerance) {
+			if (IsBelow(first.MinValue, second.MaxValue, tolerance) && IsBelow(second.MinValue, first.MaxValue, tolerance))
 				return true;
-			if (second.IsMinValueClose == first.IsMinValueClose && first.MinValue == second.MinValue)
+			if (second.IsMinValueClose == first.IsMinValueClose && IsSameEnd(first.MinValue, second.MinValue, tolerance))
 				return true;
 			if (second.IsMaxValueClose != first.IsMaxValueClose)
 				return false;
-			return first.MaxValue == second.MaxValue;
+			return IsSameEnd(first.MaxValue, second.MaxValue, tolerance);
 		}
 		/// <summary>
 		/// True when first encloses second: it starts no later and ends no earlier, with matching
 		/// closedness at any shared end, so [0,10] against [2,5] is true.
 		/// </summary>
 		public static bool IsSameRange(IInterval first, IInterval second) {
-			if (first.MinValue > second.MinValue)
+			return IsSameRange(first, second, 0.0);
+		}
+		/// <summary>
+		/// Same rule, but ends no further apart than tolerance count as shared.
+		/// </summary>
+		public static bool IsSameRange(IInterval first, IInterval second, double tolerance) {
+			if (IsBelow(second.MinValue, first.MinValue, tolerance))
 				return false;
-			if (first.MinValue == second.MinValue && first.IsMinValueClose != second.IsMinValueClose)
+			if (IsSameEnd(first.MinValue, second.MinValue, tolerance) && first.IsMinValueClose != second.IsMinValueClose)
 				return false;
-			if (first.MaxValue < second.MaxValue)
+			if (IsBelow(first.MaxValue, second.MaxValue, tolerance))
 				return false;
-			if (first.MaxValue != second.MaxValue)
+			if (!IsSameEnd(first.MaxValue, second.MaxValue, tolerance))
 				return true;
 			return first.IsMaxValueClose == second.IsMaxValueClose;
 		}
@@ -49,11 +69,18 @@
 		/// holds 5 but not 0.
 		/// </summary>
 		public static bool ContainsValue(IInterval interval, double value) {
-			if (value > interval.MinValue && value < interval.MaxValue)
+			return ContainsValue(interval, value, 0.0);
+		}
+		/// <summary>
+		/// Same rule, but a value no further than tolerance from an end counts as that end, so a
+		/// closed end accepts it and an open end refuses it.
+		/// </summary>
+		public static bool ContainsValue(IInterval interval, double value, double tolerance) {
+			if (IsBelow(interval.MinValue, value, tolerance) && IsBelow(value, interval.MaxValue, tolerance))
 				return true;
-			if (value == interval.MinValue && interval.IsMinValueClose)
+			if (IsSameEnd(value, interval.MinValue, tolerance) && interval.IsMinValueClose)
 				return true;
-			if (value != interval.MaxValue)
+			if (!IsSameEnd(value, interval.MaxValue, tolerance))
 				return false;
 			return interval.IsMaxValueClose;
 		}
